Exporting invoices to a file only works one invoice at a time. Anyone who wants a single printed file covering several invoices has to call the export once per invoice and ends up with separate files. Each call also costs its own round trip. The print endpoint already takes a JSON array of ids, yet we always send it exactly one.

We want a way to pass several invoice ids and get one file back in one request. Exporting a single invoice must keep working exactly as it does now, with the same arguments and results. An empty selection should simply fail rather than produce a file.

Today `XuatFileHoaDon(string duongdan, string id, string token)` builds a `List<String>` and adds the one `id` to it. It serializes that list and posts it with `UploadData` to `url_address + "/api/print/invoices-express/"`. It then writes the raw response bytes to `duongdan` with `FileMode.Create`. The body is therefore always a one-element array, `["abc"]` for the id abc. The request shape is already a list, so the limit to one invoice lives only in the method's signature. The server side is probably not the limit. The plural "invoices" in the path and the array body both suggest it expects several ids.

The most direct change is a second overload that takes `IEnumerable<string> ids`, with the existing export logic moved into it. The single-id method then becomes a one-line delegate: `XuatFileHoaDon(duongdan, new List<string> { id }, token)`. I prefer this to keeping two copies of the WebClient setup. Two copies would drift apart, for example in headers or in the catch behaviour. With the delegate, the single-id path provably sends the same bytes as before. The wrapper list holds exactly one element, `id`, so the serialized body is still `["abc"]` for abc. If someone passes a null id, the body is still `[null]`, just as `listHoaDon.Add(id)` produces today.

I also weighed accepting `params string[] ids` instead. It reads nicely, but the existing `string id` overload already sits in the same position, and `params` would blur which overload a call binds to. An `IEnumerable<string>` accepts lists, arrays and query results without forcing callers to convert. The overload is unambiguous for normal calls. A string argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `XuatFileHoaDon(duongdan, id, token)` with a `string id` still binds to the single-id method. The library code calls it exactly that way with `token.data.token` and needs no change. Only a bare `null` literal as the second argument would now be ambiguous at compile time, and no caller writes that.

Inside the new overload I copy the sequence into `listHoaDon` once, with `new List<string>(ids)`. That gives one materialization, so a lazy sequence is not enumerated twice. It also means the body cannot shift under us if the caller changes their collection. The copy goes inside the existing `try`, so a null `ids` throws `ArgumentNullException` there and lands in the catch as `false`. That matches the method's current promise that every failure comes back as `false` with no detail. The catch comment needs a small update so it stays true.

An empty sequence needs its own decision. Sending `[]` would make a request whose outcome is unknown. If the server answers 200 with some body, `FileMode.Create` would overwrite whatever file is at `duongdan` with that body. I would rather check `listHoaDon.Count == 0` before creating the `WebClient` and return `false` at once. Then no request is made and the file on disk is left alone. This cannot affect the single-id path, because its list always has one element.

I deliberately do not filter or de-duplicate ids. Dropping null or empty entries would change what the single-id call sends for a null id, from `[null]` to nothing, and that would turn a server-side response into a local `false`. De-duplicating would silently reorder or shorten what the caller asked to print. A caller who wants one copy of each invoice can pass distinct ids. The order given is the order sent, and I will state that in the doc comment so callers know the file follows their ordering, as far as the server honours it.

Two examples. Under the present lines, printing abc and def into one file is impossible. The caller makes two calls and, if both use the same `duongdan`, the second overwrites the first, leaving only def's output. Under the new lines, calling the list overload with abc and def sends the body `["abc","def"]` in one POST. The whole response is written to `duongdan` and the method returns `true`. Calling the list overload with an empty list returns `false` and makes no network call. Calling the existing single-id method with abc still posts `["abc"]` and writes the same file it does today.

Nothing else in the method changes. The headers are the same: `Content-Type` is still `application/json` and `Authorization` is still `Bearer` plus the token. The URL, the UTF-8 encoding of the JSON and the write with `FileMode.Create` also stay as they are. The stored format and the protocol are untouched; the server receives the same kind of array it always has, only possibly longer. `TaoHoaDon`, `XoaHoaDon` and `LayToken` are not involved. The comment describing the body must change, because "a JSON array holding just this id" stops being true of the shared code. I will rewrite it to describe an array of the given ids in order, with the single-id case as an example.

Tests should pin down several points. The single-id method must still produce the exact body `["abc"]` for abc, and `[null]` for a null id. The list overload must preserve order and duplicates, so abc, def, abc gives `["abc","def","abc"]`. An empty sequence must return `false` without making a request and leave an existing file at `duongdan` byte-for-byte unchanged. A null sequence must return `false` rather than throw. The tests can use a local HTTP listener that records the posted body, so they need no real server.

There is also a small latent issue. The `FileStream` is closed manually rather than through `using`, so a failed `WriteTo` leaves it to the finalizer. That is a separate cleanup and not needed for this feature, so I leave that code exactly as it is.

@@ -61,18 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the printed file of one invoice to duongdan. Same as calling the overload that
+        /// takes several ids with a list holding only this id.
+        /// </summary>
         public bool XuatFileHoaDon(string duongdan, string id,string token)
+        {
+            return XuatFileHoaDon(duongdan, new List<string> { id }, token);
+        }
+
+        /// <summary>
+        /// Writes the printed file of several invoices to duongdan with a single request. The ids
+        /// are sent in the order given, duplicates included. An empty sequence returns false
+        /// without calling the server and without touching the file at duongdan.
+        /// </summary>
+        public bool XuatFileHoaDon(string duongdan, IEnumerable<string> ids, string token)
         {
             try
             {
+                // Copied once, so the request body does not change if the caller's sequence does.
+                List<String> listHoaDon = new List<string>(ids);
+                if (listHoaDon.Count == 0)
+                {
+                    return false;
+                }
                 using (WebClient wc = new WebClient())
                 {
                     wc.Encoding = System.Text.Encoding.UTF8;
                     wc.Headers[HttpRequestHeader.ContentType] = "application/json";
                     wc.Headers.Add("Authorization", "Bearer " + token);
-                    List<String> listHoaDon = new List<string>();
-                    listHoaDon.Add(id);
-                    // The body is a JSON array holding just this id; for the id abc it is ["abc"].
+                    // The body is a JSON array of the ids in the given order; for the ids abc and def
+                    // it is ["abc","def"], and for the single id abc it is ["abc"].
                     // The raw response bytes become the file content as they are.
                     var result = new System.IO.MemoryStream(wc.UploadData(url_address + "/api/print/invoices-express/", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(listHoaDon))));
                     // FileMode.Create overwrites any existing file at duongdan.
@@ -84,7 +103,8 @@
             }
             catch
             {
-                // Network, HTTP status and file errors all end here as false, with no detail.
+                // Network, HTTP status and file errors, and a null ids sequence, all end here as
+                // false, with no detail.
                 return false;
             }
 
